The messages for a single warning check name it in one string, such as dbo.orders.amount-k1. Pasting that string into the list's keyword finds nothing useful, and neither does dbo.orders.amount; only the schema.table form is understood. A keyword written as a full check key should find that check, and schema.table.column should find all checks on that column. Rows that a keyword finds today must still be found, and other filters must still apply. The key's written form and its lookup are also repeated across the actions; they should be defined once, with all texts unchanged.

I start from how a row is named. A warning_check row has a four-part key, and the code writes it as schema, dot, table, dot, column, dash, check_key. GetAsync puts that form in both its found and no-data messages, UpdateAsync puts it in its failure message, and the descriptions handed to SaveAsync for insert, update, patch and delete all use it. It is the obvious string for a person to copy when they want to look at that row again.

The list action does not understand it. It splits the keyword on dots and acts only when there are exactly two parts, which become schemaname and tablename while the keyword is cleared. Anything with more dots falls through to the substring group, which asks whether tablename, columnname or check_key contains the whole keyword. A table, a column or a check key on its own almost never contains a complete dotted key, so the search comes back empty.

Take the keyword "dbo.orders.amount-k1". Under the present lines it splits into "dbo", "orders" and "amount-k1", so the two-part branch is skipped and the keyword stays whole. The predicate then needs "dbo.orders.amount-k1" to appear inside one of the three columns. The row with schemaname dbo, tablename orders, columnname amount and check_key k1 has no such column, so it is not returned.

With the new lines the same three substring conditions are still there, and a fourth joins them: schemaname equals "dbo", tablename equals "orders", and the remainder "amount-k1" equals either the columnname or the columnname, a dash and the check_key joined together. The row above satisfies the second alternative. For "dbo.orders.amount" the remainder is "amount", the first alternative applies, and every check on that column is returned.

I could have extended the existing two-part branch, assigning schemaname, tablename and columnname from the keyword and clearing it. That is shorter, but it would take results away. A check_key is only known here to be a string, and one such as "rule.1.2.3" is found today by typing "1.2.3". If three parts always meant a key, that search would stop working. Joining the key match with Or means the new meaning can only add rows to the old ones.

The same choice settles how the other arguments interact. The two-part form overrides schemaname and tablename, and I leave that alone. The longer form overrides nothing: the whole Or group is joined with And to the exact filters, just as the substring group is now. If a caller passes schemaname "hr" with the keyword "dbo.orders.amount", the key condition cannot hold, and only a substring hit within hr could come back.

The dash needs care. Splitting "amount-k1" at a dash means choosing which dash, and both columnname and check_key might contain one. "a-b-c" could be column "a" with key "b-c", or column "a-b" with key "c". Instead of guessing, I compare the remainder with columnname plus "-" plus check_key. Both rows print the same text, so both are returned, which is the honest answer to an ambiguous string.

Dots in the tail need similar thought. A key printed as "dbo.orders.amount-v1.2" has three dots, and an unrestricted split gives four parts. I limit the split to three, so the first two dots separate schema and table and everything after them stays together as "amount-v1.2". A schema or table name that itself contains a dot is not recognised as a key, and such a keyword simply keeps its substring meaning.

The remaining risk is how the condition is translated. The predicate probably ends up in an Entity Framework query, and joining string columns with plus is something LINQ to Entities supports, as are equality and Contains. I copy the split parts into plain local strings before the lambda, because indexing an array inside such an expression is not translated. Whether case matters in the comparison is then probably decided by the database collation, as it is for the existing equality filters.

The second half of the work is the repetition. If the list is to read the form that the messages write, the form should not be spelled out in separate format strings in each action. I put it in FormatKeyText and have the messages and save descriptions pass its result into their own wording. The output is identical character by character: "查詢{0}成功" with "dbo.orders.amount-k1" gives what the four-placeholder version gives, and the values remain arguments, so a brace inside a key is harmless.

The exact lookup is repeated as well. GetAsync, PatchAsync and DeleteAsync each build the same four equality conditions by hand. I move them into BuildKeyFilter, which returns the same ExpressionStarter type that the local variables hold now, so the calls that take the predicate need no change. PatchAsync keeps its single filter variable, since its comment says the filter serves both the load and the re-read after saving.

InsertAsync takes its key from the body, and it reads the four values into locals before calling the repository. I keep that order by building the key text before InsertAsync runs. If the repository alters the entity while inserting it, the description still names the key as it was sent. The locals themselves are no longer needed, because the values go straight into the text.

Some comments have to follow. The one saying that "a.b.c" stays a plain substring keyword becomes false, and so does the one about both predicates starting as always-true, since the keyword predicate moves out of the action. The remark about the first Or replacing the true default goes with it, because it explains why the keyword group does not match everything. The list action's summary also gains the accepted keyword forms, since a caller has to know them to use them.

A test should hold rows for dbo.orders with amount-k1, amount-k2 and price-k1, plus a row whose check_key contains "1.2.3". "dbo.orders.amount-k1" should return one row, "dbo.orders.amount" two, and "1.2.3" should still find the last one. "dbo.orders" should return the table's rows as before, and a conflicting schemaname argument should suppress the key match. The two ambiguous dash rows deserve a case, and the GetAsync message texts should be compared literally so the shared formatting cannot drift.

@@ -6,7 +6,9 @@
  * its DidError, ErrorMessage and Message into a response envelope. Reads and script generation
  * require Auth.CanBatch. Insert, update, patch and delete require Auth.CanEditBatch. Failures are
  * logged at Error level and successes at Warn level, and the repository is closed on each handled
- * path before the response returns.
+ * path before the response returns. A key has one written form,
+ * schemaname.tablename.columnname-check_key, which FormatKeyText produces for messages and save
+ * descriptions and which the keyword of GetListsAsync accepts.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -67,10 +69,68 @@
         }
 
         /// <summary>
+        /// Writes a four-part key as schemaname.tablename.columnname-check_key. For dbo, orders,
+        /// amount, k1 the result is "dbo.orders.amount-k1". BuildKeywordFilter reads the same form,
+        /// so the two must be changed together.
+        /// </summary>
+        private static string FormatKeyText(string schemaname, string tablename, string columnname, string check_key)
+        {
+            return string.Format("{0}.{1}.{2}-{3}", schemaname, tablename, columnname, check_key);
+        }
+
+        /// <summary>
+        /// Builds the predicate that selects the single row with the given key, AND-ing equality
+        /// on all four key columns.
+        /// </summary>
+        private static ExpressionStarter<warning_checkViewModel> BuildKeyFilter(string schemaname, string tablename, string columnname, string check_key)
+        {
+            ExpressionStarter<warning_checkViewModel> pred = PredicateBuilder.New<warning_checkViewModel>(true);
+            pred = pred.And(p => p.schemaname == schemaname);
+            pred = pred.And(p => p.tablename == tablename);
+            pred = pred.And(p => p.columnname == columnname);
+            pred = pred.And(p => p.check_key == check_key);
+            return pred;
+        }
+
+        /// <summary>
+        /// Builds the keyword predicate of GetListsAsync. A row matches when its tablename,
+        /// columnname or check_key contains the keyword, or when the keyword is the written form
+        /// of the row's key, with or without the check_key part.
+        /// </summary>
+        private static ExpressionStarter<warning_checkViewModel> BuildKeywordFilter(string keyword)
+        {
+            // In LinqKit's ExpressionStarter, the first Or replaces the true default instead of
+            // being OR-ed with it, so the result does not match every row.
+            ExpressionStarter<warning_checkViewModel> pred = PredicateBuilder.New<warning_checkViewModel>(true);
+            pred = pred.Or(p => p.tablename.Contains(keyword));
+            pred = pred.Or(p => p.columnname.Contains(keyword));
+            pred = pred.Or(p => p.check_key.Contains(keyword));
+
+            // Only the first two dots separate parts. In "dbo.orders.amount-v1.2" the last part is
+            // "amount-v1.2", so a check_key may contain dots itself.
+            string[] parts = keyword.Split(new char[] { '.' }, 3);
+            if (parts.Length == 3)
+            {
+                string schemaname = parts[0];
+                string tablename = parts[1];
+                string columnText = parts[2];
+
+                // The last part is compared with the joined columns instead of being split at a
+                // dash, because both columnname and check_key may contain dashes.
+                pred = pred.Or(p => p.schemaname == schemaname
+                    && p.tablename == tablename
+                    && (p.columnname == columnText || p.columnname + "-" + p.check_key == columnText));
+            }
+            return pred;
+        }
+
+        /// <summary>
         /// Returns a page of warning_check rows filtered by exact schema, table and column values
         /// plus an optional keyword, and reports total and page row counts. The paging values are
         /// echoed into the response and passed unchanged to QueryAsync, and order_type is forwarded
-        /// there as well.
+        /// there as well. The keyword is searched as a substring, and it may also name a table as
+        /// schema.table, a column as schema.table.column, or one check as
+        /// schema.table.column-check_key, the form used in the messages of the other actions.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<warning_checkViewModel>> GetListsAsync(string schemaname = "", string tablename = "", string columnname = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
@@ -100,21 +160,17 @@
                 response.PageNumber = pageNumber;
 
 
-                // Both predicates start as always-true, so with no filters QueryAsync receives a
-                // predicate that matches every row.
+                // The predicate starts as always-true, so with no filters QueryAsync receives one
+                // that matches every row.
                 ExpressionStarter<warning_checkViewModel> predTotalRow = PredicateBuilder.New<warning_checkViewModel>(true);
-
-                // In LinqKit's ExpressionStarter, the first Or replaces the true default instead
-                // of being OR-ed with it. The keyword clause therefore becomes tablename OR
-                // columnname OR check_key containing the keyword.
-                ExpressionStarter<warning_checkViewModel> predKeyWord = PredicateBuilder.New<warning_checkViewModel>(true);
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     // A keyword of exactly two dot-separated parts is read as schema.table. For
                     // "dbo.orders", schemaname becomes "dbo", tablename becomes "orders" and the
                     // keyword is cleared, overriding any schemaname or tablename arguments.
-                    // "a.b.c" splits into three parts and stays a plain substring keyword.
+                    // "a.b.c" splits into three parts and stays in the keyword, where
+                    // BuildKeywordFilter tries it both as a substring and as a written key.
                     string[] keywords = keyword.Split('.');
                     if (keywords.Length == 2)
                     {
@@ -142,12 +198,10 @@
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // The keyword search covers tablename, columnname and check_key but not
-                    // schemaname. The whole OR group is AND-ed onto the exact-match filters.
-                    predKeyWord = predKeyWord.Or(p => p.tablename.Contains(keyword));
-                    predKeyWord = predKeyWord.Or(p => p.columnname.Contains(keyword));
-                    predKeyWord = predKeyWord.Or(p => p.check_key.Contains(keyword));
-                    predTotalRow = predTotalRow.And(predKeyWord);
+                    // The substring search covers tablename, columnname and check_key but not
+                    // schemaname, which only counts when the keyword is a written key. The whole
+                    // OR group is AND-ed onto the exact-match filters.
+                    predTotalRow = predTotalRow.And(BuildKeywordFilter(keyword));
                 }
                 // The repository reports failure through its DidError, ErrorMessage and Message
                 // properties, so these are checked right after the call.
@@ -218,11 +272,8 @@
             response.Action = action;
             // The predicate is built before the try block and AND-s equality on all four key
             // columns.
-            var pred = PredicateBuilder.New<warning_checkViewModel>(true);
-            pred = pred.And(p => p.schemaname == schemaname);
-            pred = pred.And(p => p.tablename == tablename);
-            pred = pred.And(p => p.columnname == columnname);
-            pred = pred.And(p => p.check_key == check_key);
+            var pred = BuildKeyFilter(schemaname, tablename, columnname, check_key);
+            string keyText = FormatKeyText(schemaname, tablename, columnname, check_key);
 
             try
             {
@@ -254,12 +305,12 @@
                 // "dbo.orders.amount-k1".
                 if (myRepository.GetTotalRows() > 0)
                 {
-                    response.Message = string.Format("查詢{0}.{1}.{2}-{3}成功", schemaname, tablename, columnname, check_key);
+                    response.Message = string.Format("查詢{0}成功", keyText);
                     goto APIEnd;
                 }
                 else
                 {
-                    response.Message = string.Format("查詢{0}.{1}.{2}-{3}無資料", schemaname, tablename, columnname, check_key);
+                    response.Message = string.Format("查詢{0}無資料", keyText);
                 }
             }
             catch (Exception ex)
@@ -318,7 +369,7 @@
                 // text passed to SaveAsync names the operation and the key in
                 // schema.table.column-check_key form.
                 myRepository.Update(entity);
-                await myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}-{3}", schemaname, tablename, columnname, check_key));
+                await myRepository.SaveAsync(string.Format("更新{0}", FormatKeyText(schemaname, tablename, columnname, check_key)));
 
                 // On success, the response returns the request body as sent, not a re-read of the
                 // row, along with the repository's messages.
@@ -345,7 +396,7 @@
             {
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(ex);
-                response.Message = string.Format("更新{0}.{1}.{2}-{3}失敗", schemaname, tablename, columnname, check_key);
+                response.Message = string.Format("更新{0}失敗", FormatKeyText(schemaname, tablename, columnname, check_key));
                 WriteNLog(nlog_type.Error, this.Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
             }
@@ -377,11 +428,7 @@
 
             // The same four-column key filter as GetAsync, used twice: once to load the row to
             // patch and once to re-read it after saving.
-            var filter = PredicateBuilder.New<warning_checkViewModel>(true);
-            filter = filter.And(p => p.schemaname == schemaname);
-            filter = filter.And(p => p.tablename == tablename);
-            filter = filter.And(p => p.columnname == columnname);
-            filter = filter.And(p => p.check_key == check_key);
+            var filter = BuildKeyFilter(schemaname, tablename, columnname, check_key);
             warning_checkViewModel recordToPatch = null;
 
             try
@@ -405,7 +452,7 @@
                     // is then marked for update and saved.
                     entity.Patch(recordToPatch);
                     myRepository.Update(recordToPatch);
-                    await myRepository.SaveAsync(string.Format("更新{0}.{1}.{2}-{3}", schemaname, tablename, columnname, check_key));
+                    await myRepository.SaveAsync(string.Format("更新{0}", FormatKeyText(schemaname, tablename, columnname, check_key)));
                 }
                 else
                 {
@@ -482,14 +529,11 @@
                 // turns it into an error response without calling InsertAsync or SaveAsync.
                 if (entity != null)
                 {
-                    // The key values are read into locals to build the description passed to
-                    // SaveAsync.
-                    string schemaname = entity.schemaname;
-                    string tablename = entity.tablename;
-                    string columnname = entity.columnname;
-                    string check_key = entity.check_key;
+                    // The key text is built before InsertAsync runs, so the description passed to
+                    // SaveAsync names the key as it was sent.
+                    string keyText = FormatKeyText(entity.schemaname, entity.tablename, entity.columnname, entity.check_key);
                     await myRepository.InsertAsync(entity);
-                    await myRepository.SaveAsync(string.Format("新增{0}.{1}.{2}-{3}", schemaname, tablename, columnname, check_key));
+                    await myRepository.SaveAsync(string.Format("新增{0}", keyText));
                 }
                 else
                 {
@@ -546,11 +590,7 @@
             SingleModelResponse<warning_checkViewModel> response = new SingleModelResponse<warning_checkViewModel>();
             response.Controller = Controller;
             response.Action = action;
-            var pred = PredicateBuilder.New<warning_checkViewModel>(true);
-            pred = pred.And(p => p.schemaname == schemaname);
-            pred = pred.And(p => p.tablename == tablename);
-            pred = pred.And(p => p.columnname == columnname);
-            pred = pred.And(p => p.check_key == check_key);
+            var pred = BuildKeyFilter(schemaname, tablename, columnname, check_key);
 
             try
             {
@@ -569,7 +609,7 @@
                 if (entity != null)
                 {
                     await myRepository.DeleteAsync(entity);
-                    await myRepository.SaveAsync(string.Format("刪除{0}.{1}.{2}-{3}", schemaname, tablename, columnname, check_key));
+                    await myRepository.SaveAsync(string.Format("刪除{0}", FormatKeyText(schemaname, tablename, columnname, check_key)));
                 }
                 else
                 {
